ImLabel paints its own text, but it behaves less like a Label than callers expect. Assigning ForeColor at runtime stores the colour without repainting the label or raising ForeColorChanged. A new label does not start with the #2D313A its DefaultValue declares. Padding is ignored when drawing. AutoSize measures the text differently from how it is drawn, so auto-sized labels can clip or leave gaps. The label should repaint and notify when its colour changes, start with the declared default, keep text inside its padding, and auto-size to what is actually drawn.

ImLabel replaces Label's rendering entirely. OnPaint never calls the base. It builds a StringFormat through CreateStringFormat and draws Text with a SolidBrush of ForeColor into ClientRectangle. Layout, however, is still the plain Label's. The class also overrides ForeColor with an auto-property carrying a DefaultValue of #2D313A. Each of these creates a gap between what the control reports and what it paints.

The ForeColor override is the most visible problem. Because it is an auto-property, setting it only writes a hidden field. The base Label never learns about the change, so OnForeColorChanged is not called, ForeColorChanged is not raised and nothing is invalidated. The options screen probably assigns queue colours to ImLabel instances at runtime, for example lblUnusedQueue.ForeColor = Globals.SettingsManager.IdleQueueColor. Today such a label keeps showing its old colour until something else forces a repaint. With the change, the same assignment invalidates the label and raises ForeColorChanged right away.

The default is also wrong. The auto-property starts as Color.Empty, yet the DefaultValue attribute claims #2D313A. The designer therefore treats #2D313A as "not set" and does not serialize it. A label deliberately set to that colour is recreated with Color.Empty, unless ControlSettings.AdjustColorAppearance happens to assign a colour, which it probably does but not necessarily. A brush of Color.Empty has zero alpha, so the text would be invisible. I am replacing the auto-property with a backing field initialised to Color.FromArgb(0x2D, 0x31, 0x3A). That makes the declared default true. The setter compares the new value with the stored one and returns early when nothing changes. Otherwise it stores the value, invalidates and calls OnForeColorChanged.

I considered forwarding the value to base.ForeColor and letting the base raise the event. That fails for Color.Empty: the base resets to the ambient parent colour, and it may not raise anything if the ambient colour already matches. Keeping the field authoritative and raising the notification explicitly is more predictable. It also leaves the getter returning exactly what callers stored, which the options form relies on when it reads the colours back into the settings manager.

Padding is the second gap. OnPaint lays the text out in ClientRectangle, so Padding has no effect on drawing even though Label's own sizing adds it. I am deflating ClientRectangle by Padding to get the text bounds. When the bounds collapse to zero or negative width or height, the method returns early rather than handing GDI+ a degenerate rectangle. With the default zero padding the bounds equal ClientRectangle, so existing labels draw exactly as before. Take a 100×30 label with Padding of 5 on every side: today the text is laid out in (0, 0, 100, 30), and with the change it goes into (5, 5, 90, 20).

A padding change now affects painting, so the label has to redraw when it changes. Label already readjusts its size on a padding change. I am not certain the base always repaints a fixed-size label, so I add an OnPaddingChanged override. It calls the base first, so auto-sizing still happens, and then invalidates.

The third gap is sizing. Label's preferred size is computed with GDI text measurement, but this control draws with GDI+ DrawString and a custom StringFormat. The two disagree on widths, especially for longer strings and italic fonts. An AutoSize ImLabel can therefore truncate its last characters or leave trailing space. I am overriding GetPreferredSize to measure with Graphics.MeasureString, using the same CreateStringFormat result that painting uses, and adding Padding.Horizontal and Padding.Vertical. The graphics come from Graphics.FromHwnd(System.IntPtr.Zero). That avoids calling CreateGraphics, which would force a window handle to exist during layout. I fully qualify IntPtr and Math, as the file already does with System.EventArgs, so no new using directive is needed.

There are edge cases in the measurement. Empty text measures as nothing in GDI+, so I return the padding width and Font.Height plus vertical padding. That keeps an empty auto-sized label one line tall instead of collapsing it. When MaximumSize.Width is positive, I measure with a width limit of MaximumSize.Width minus horizontal padding, floored at 1, so the text wraps the way it will be drawn. Otherwise I measure unconstrained from PointF.Empty. Both dimensions are rounded up with Math.Ceiling, so fractional GDI+ widths never cause a one-pixel clip. Clamping to MinimumSize and MaximumSize is probably still applied when the size is set, so I do not duplicate it here.

Some things stay as they are. The explicit ILabelControl and IStringFormatedControl members are untouched. The constructor and OnEnabledChanged still call ControlSettings.AdjustColorAppearance. The way the StringFormat is obtained in OnPaint is unchanged, and I do not dispose it, because I do not know whether the helper hands out a shared instance. The public surface keeps the same names. Callers that construct ImLabel or assign ForeColor, such as the dial-out, transfer and customer journey forms, compile unchanged. Their visible difference is that colour changes appear immediately and auto-sized labels fit their drawn text.

A test should pin down several behaviours. A new ImLabel should report ForeColor equal to #2D313A before AdjustColorAppearance runs. Assigning a different colour should raise ForeColorChanged exactly once, and assigning the same colour again should raise nothing. GetPreferredSize with Padding of 5 should exceed the zero-padding result by 10 in each direction. GetPreferredSize for empty text should return Font.Height in height. For a long string, the preferred width should be at least the ceiling of MeasureString's width for that string.

Finally, the class comment at the top describes the label as drawing with its ForeColor and applying ControlSettings. It says nothing about padding or sizing, so I extend it to mention that text is drawn inside the padding and that the preferred size uses the same measurement as painting.

@@ -1,8 +1,10 @@
 /*
- * Label that paints its text itself with a StringFormat from the CreateStringFormat helper and a
- * brush of its ForeColor, and applies the shared ControlSettings appearance at construction and on
- * each enable change. It exposes Enabled and AutoEllipsis through explicit interface members so
- * shared helpers can read them.
+ * Label that paints its text itself, inside its Padding, with a StringFormat from the
+ * CreateStringFormat helper and a brush of its ForeColor, and applies the shared ControlSettings
+ * appearance at construction and on each enable change. Its preferred size is measured with the
+ * same GDI+ text measurement and format used for painting, so AutoSize matches the drawn text.
+ * It exposes Enabled and AutoEllipsis through explicit interface members so shared helpers can
+ * read them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,9 +46,28 @@
 
         #region [Layout/Appearence] ForeColor(by default = #2d313a)
 
+        private Color foreColor = Color.FromArgb(0x2D, 0x31, 0x3A);
+
+        /// <summary>
+        /// Color used to draw the text. Changing it repaints the label and raises ForeColorChanged.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(typeof(Color), "#2D313A")]
-        public override Color ForeColor { get; set; }
+        public override Color ForeColor
+        {
+            get { return foreColor; }
+            set
+            {
+                if (foreColor == value)
+                {
+                    return;
+                }
+
+                foreColor = value;
+                Invalidate();
+                OnForeColorChanged(System.EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -54,15 +75,58 @@
 
         /// <summary>
         /// The base OnPaint is not called, so only this DrawString output appears; the text is laid
-        /// out inside ClientRectangle using the format the helper builds for this control.
+        /// out inside ClientRectangle deflated by Padding, using the format the helper builds for
+        /// this control.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            var padding = Padding;
+            var client = ClientRectangle;
+            var textBounds = new Rectangle(
+                client.Left + padding.Left,
+                client.Top + padding.Top,
+                client.Width - padding.Horizontal,
+                client.Height - padding.Vertical);
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
 
             var format = this.CreateStringFormat();
             using (var foreBrush = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawString(Text, Font, foreBrush, ClientRectangle, format);
+                e.Graphics.DrawString(Text, Font, foreBrush, textBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Measures the text the same way OnPaint draws it, so AutoSize fits the painted output.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            var padding = Padding;
+            if (string.IsNullOrEmpty(Text))
+            {
+                return new Size(padding.Horizontal, Font.Height + padding.Vertical);
+            }
+
+            var format = this.CreateStringFormat();
+            using (var graphics = Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                SizeF textSize;
+                if (MaximumSize.Width > 0)
+                {
+                    var maxTextWidth = System.Math.Max(1, MaximumSize.Width - padding.Horizontal);
+                    textSize = graphics.MeasureString(Text, Font, maxTextWidth, format);
+                }
+                else
+                {
+                    textSize = graphics.MeasureString(Text, Font, PointF.Empty, format);
+                }
+
+                return new Size(
+                    (int)System.Math.Ceiling(textSize.Width) + padding.Horizontal,
+                    (int)System.Math.Ceiling(textSize.Height) + padding.Vertical);
             }
         }
 
@@ -74,6 +138,13 @@
             base.OnEnabledChanged(e);
             // Appearance is reapplied after the base handler so it reflects the new Enabled value.
             ControlSettings.AdjustColorAppearance(this);
+        }
+
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The text bounds depend on Padding, so the label has to be redrawn.
+            Invalidate();
         }
         #endregion
 
